Pressing Quit in the main menu closes the game at once, and the button sits right beside New Game and Continue, so one stray click ends the session. The player should be asked to confirm first, and be able to back out to the menu buttons.

The quit button is created with Application.Quit as its click action, so nothing stands between the click and the game closing. It shares the parent buttons.transform with NewGameButton and ContinueButton, which makes a slip from one of those to Quit easy. The same click should open a question instead, and only an explicit second choice should end the game.

I build that question as its own object under the menu canvas, next to the button group and not inside it. The buttons then have to be hidden while the question is open, and a child of that group would vanish with them. Being under the menu canvas also means the question is shown and hidden with the rest of the menu. A two-click counter on the existing button would be shorter, but it would tell the player nothing and offer no way back. The builder goes into a small method of its own, because the two answers belong together and BuildMainMenu only needs the finished object to open it.

With the present line, one click on QuitButton calls Application.Quit. With the new lines, that click deactivates the buttons and activates the question, "Quit the game?". ConfirmQuitButton then calls Application.Quit, while CancelQuitButton hides the question and brings the buttons back, so the player can open it again as often as they like. The question starts deactivated, so it does not appear together with the menu. New Game and Continue keep their actions.

A test should pin down that the question is inactive after the build, that QuitButton swaps the two objects without quitting, and that cancelling restores the starting state. Two things still have to be checked. The script that scrolls the menu background probably shows the buttons once after a key press; if it did so every frame, it would bring them back behind the question. UiButton gets only a name, a parent and a click action here, so I also want to see how the two new buttons are captioned and placed.

@@ -30,7 +30,12 @@
             UiButton("NewGameButton", buttons.transform, persistence.LoadNewGame);
             UiButton("ContinueButton", buttons.transform,
                 () => persistence.LoadSaveFile(SingletonFindableMonobehavior<GlobalDataManager>.Instance.SaveFileName));
-            UiButton("QuitButton", buttons.transform, Application.Quit);
+            var quitConfirmation = BuildQuitConfirmation(menuCanvas.transform, buttons);
+            UiButton("QuitButton", buttons.transform, () =>
+            {
+                buttons.SetActive(false);
+                quitConfirmation.SetActive(true);
+            });
             UiImage("Title", menuCanvas.transform, "GameLogo");
 
             var background = Go("MenuBackground");
@@ -54,6 +59,22 @@
                 .SetField("introManager", scroller).SetField("anyInput", Assets.AnyInput);
 
             BuildConsoleTestMenu();
+        }
+
+        /// <summary>The question asked before the game quits. It starts hidden, and takes the place of the menu
+        /// buttons while it is open.</summary>
+        static GameObject BuildQuitConfirmation(Transform menu, GameObject buttons)
+        {
+            var confirmation = Ui("QuitConfirmation", menu);
+            UiText("QuitQuestion", confirmation.transform, "Quit the game?");
+            UiButton("ConfirmQuitButton", confirmation.transform, Application.Quit);
+            UiButton("CancelQuitButton", confirmation.transform, () =>
+            {
+                confirmation.SetActive(false);
+                buttons.SetActive(true);
+            });
+            confirmation.SetActive(false);
+            return confirmation;
         }
 
         /// <summary>The level a new game starts in: the outside of the shop, with its sign, the sea, lights and critters.</summary>
